Every delay and fade in the unlock effect is a fixed number, so it always lasts the same time wherever it is used. I want one setting, on the prefab or from code, that makes the whole effect play shorter or longer while its steps stay in step with each other. The wait before an automatic start and the reported unlock delay must follow it, because the level select screen times its own update by that delay. Sound, particles and spinner rotation keep their own speed. Zero, negative or tiny values should act as a small positive minimum. Untouched, everything plays as today.

The effect is a timeline spread over several kinds of timers. Animate waits with WaitForSeconds, starts iTween tweens that carry their own "time" and "delay" values, and uses Invoke to schedule FadeOutGlow and FadeOutSpinner. Those two methods start tweens of 0.8 seconds each. Start adds one more wait, an Invoke of StartAnimation after 1 second when AutoStart is on. Every one of these numbers is a literal, so the pace cannot be changed without rewriting all of them by hand.

They also depend on each other. The glow fades in over 0.8 seconds from 0.25, while FadeOutGlow is invoked 0.66 seconds after that same point, so the fade out begins at 0.91, before the fade in would end at 1.05. The particles play at 0.25 plus 0.33, which is 0.58, exactly when the spinner tween's delay of 0.33 runs out. If only some of the numbers were shortened, that choreography would drift apart. Whatever sets the pace has to reach all of them by the same factor.

UnlockDelay is the less obvious member of the group. It returns a fixed 1.6600001f, and LevelSelectScreen instantiates the effect and immediately passes that value to an Invoke of UpdateLevelCircle. With the automatic start after 1 second, 1.66 lands 0.66 seconds into the animation, just after the particles fire at 0.58. I infer that the prefab used there has AutoStart on, since the number fits that reading so well, but scaling it is right in either case.

So I want one public multiplier, DurationScale, with a default of 1, and a small private method, Scaled, that turns a duration written for normal pace into the one actually used. A field suits this class because AutoStart is already a public option of the same sort, editable in the inspector and settable from code. A prefab saved without the field should take the initial value of 1, and a component added at runtime, as the host shop scene does, gets it the same way.

I considered a speed factor instead of a duration factor. Speed means dividing, and a speed of zero would give infinite waits, so the effect would never finish and EffectComplete would never be raised. Multiplying has a gentler failure at the bottom end and reads directly against the numbers in the code. Changing Unity's global time scale would also alter the pace, but it would affect everything else running in the scene. Exposing each duration as its own field would give more freedom, yet it would let a designer break precisely the overlaps I want to preserve.

Take a DurationScale of 0.5. Today there is no such setting, so the automatic start comes at 1 second, UnlockDelay is about 1.66, and the object is destroyed 2.58 seconds after the animation begins, or 3.58 after Start. With the multiplier, the automatic start comes at 0.5, UnlockDelay is about 0.83, and destruction follows 1.29 seconds into the animation, or 1.79 after Start. The particles fire at 0.5 plus 0.29, which is 0.79, so the level circle still updates just after the burst. Frame timing adds its usual small error to all of these.

The slow direction shows why the delay cannot stay fixed. At a DurationScale of 2 the animation starts at 2 seconds, so an unscaled 1.66 would update the level circle before the effect has even begun. Scaled, it becomes about 3.32, after the particles at 3.16. This is also why the wait in Start must scale with the rest: the delay spans that wait as well as part of the animation, and only a uniform factor keeps its relative position.

Zero and negative values need a decision, because an inspector field accepts anything. A tween with a "time" of zero is a poor thing to hand to iTween, and negative durations have no meaning here. I clamp the multiplier inside Scaled to at least 0.05, so every path gets the same protection. At that floor the 0.8 second fades become 0.04 seconds and the animation lasts about 0.129 seconds, practically instant but still going through each step and still raising EffectComplete. The clamp leaves the field itself as the designer typed it.

The moment at which the value is read matters too. Scaled looks at the field each time a step is scheduled, so a change halfway through the animation reaches only later steps and can mix two paces. I could copy the value when the animation starts, but UnlockDelay is read right after instantiation, before any such moment, so a copy would add a second source of truth. Saying on the field that it should be set before UnlockDelay is read and before Start runs is enough.

I deliberately leave the clip handed to Audio.Play and the particle system at their own speed. Changing the pace of the sound would change its pitch or need another clip, and the burst has its own settings on the prefab. There is a consequence: the final wait of 2 seconds after the particles play also scales, so at 0.5 the burst has only 1 second before the object is destroyed. A long burst may be cut short, and anyone choosing a small value should check that against the particle prefab.

A test should pin the default first: with DurationScale at 1, UnlockDelay equals 1.6600001f exactly, since multiplying by 1 changes nothing, and the animation still completes about 2.58 seconds after it starts. Then at 0.5 it should check that UnlockDelay halves, that the automatic start comes after half a second, and that EffectComplete is raised once at about 1.29 seconds into the animation. A last case with zero or a negative value should see UnlockDelay at about 0.083 and the effect still completing. The comments giving times also have to say that they hold for a multiplier of 1.

@@ -2,7 +2,8 @@
  * Plays a timed unlock effect made of a sound, a glowing disk that scales and fades, a rotating
  * spinner that fades in and out, and a particle burst. Afterwards it raises EffectComplete and
  * destroys its own GameObject. Start makes the glow and spinner transparent and, with AutoStart
- * on, starts the animation one second later.
+ * on, starts the animation one second later. DurationScale stretches or shortens all of these
+ * times together.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,19 @@
 	
 	public bool AutoStart = true;
 
+	/// <summary>
+	/// Multiplies every duration of the effect, the AutoStart delay included: 0.5 plays it in half
+	/// the time, 2 in twice the time. Set it on the prefab, or before UnlockDelay is read and
+	/// before Start runs; a later change only reaches the steps that are not scheduled yet.
+	/// The sound, the particles and the rotation of the spinner keep their own speed.
+	/// </summary>
+	public float DurationScale = 1f;
+
+	/// <summary>
+	/// Smallest multiplier used, so that no delay or tween shrinks to zero or turns negative.
+	/// </summary>
+	private const float MinDurationScale = 0.05f;
+
 	// Use this for initialization
 	void Start () {
 		_glowSprite = GlowSprite.GetComponent<tk2dSprite>();
@@ -42,7 +56,7 @@
 		SetSpinnerAlpha(0);
 
         if ( AutoStart )
-            Invoke( "StartAnimation", 1 );
+            Invoke( "StartAnimation", Scaled( 1f ) );
 	}
 	
 	public void StartAnimation () {
@@ -50,45 +64,56 @@
 	}
 	
 	/// <summary>
-	/// Fixed value; nothing in this class reads it.
+	/// Lets a caller time its own change to the effect. About 1.66 seconds at a DurationScale of 1,
+	/// scaled like the rest of the effect; nothing in this class reads it.
 	/// </summary>
-	public float UnlockDelay { get { return 1.6600001f; } }
+	public float UnlockDelay { get { return Scaled( 1.6600001f ); } }
+
+	/// <summary>
+	/// Converts a duration written for normal pace into the one to use at the current
+	/// DurationScale.
+	/// </summary>
+	private float Scaled ( float pSeconds )
+	{
+		return pSeconds * Mathf.Max( DurationScale, MinDurationScale );
+	}
 
 	/// <summary>
 	/// Timeline from start: sound at 0. Glow scales up and fades in from 0.25 and starts fading out
 	/// at 0.91. Spinner fades in from 0.58 to 1.38 and then fades out. Particles fire at 0.58, and
-	/// the object is destroyed at 2.58 seconds.
+	/// the object is destroyed at 2.58 seconds. These times are for a DurationScale of 1 and are
+	/// all multiplied by it.
 	/// </summary>
 	IEnumerator Animate ()
 	{
 		Audio.Play( "Unlock", UnlockSound );
-		yield return new WaitForSeconds(0.25f);
+		yield return new WaitForSeconds( Scaled( 0.25f ) );
 		
-		iTween.ScaleTo( _glowSprite.gameObject, iTween.Hash( "scale", 1.3f * Vector3.one, "time", 0.65f, "easetype", iTween.EaseType.easeOutSine));
+		iTween.ScaleTo( _glowSprite.gameObject, iTween.Hash( "scale", 1.3f * Vector3.one, "time", Scaled( 0.65f ), "easetype", iTween.EaseType.easeOutSine));
 		// iTween calls SetGlowAlpha on this GameObject with each value from 0 to 1 over 0.8
-		// seconds.
-		iTween.ValueTo( this.gameObject, iTween.Hash ("from", 0f, "to", 1f, "time", 0.8f, "easetype", iTween.EaseType.easeOutSine, "onupdate", "SetGlowAlpha"));
-		Invoke( "FadeOutGlow", 0.66f);
+		// seconds, scaled.
+		iTween.ValueTo( this.gameObject, iTween.Hash ("from", 0f, "to", 1f, "time", Scaled( 0.8f ), "easetype", iTween.EaseType.easeOutSine, "onupdate", "SetGlowAlpha"));
+		Invoke( "FadeOutGlow", Scaled( 0.66f ) );
 		
-		iTween.ValueTo( this.gameObject, iTween.Hash ("from", 0f, "to", 1f, "delay", 0.33f, "time", 0.8f, "easetype", iTween.EaseType.easeOutSine, "onupdate", "SetSpinnerAlpha"));
-		Invoke( "FadeOutSpinner", 1.13f);
+		iTween.ValueTo( this.gameObject, iTween.Hash ("from", 0f, "to", 1f, "delay", Scaled( 0.33f ), "time", Scaled( 0.8f ), "easetype", iTween.EaseType.easeOutSine, "onupdate", "SetSpinnerAlpha"));
+		Invoke( "FadeOutSpinner", Scaled( 1.13f ) );
 		
-		yield return new WaitForSeconds(0.33f);
+		yield return new WaitForSeconds( Scaled( 0.33f ) );
 		
 		_unlockParticle.Play();
 		
-		yield return new WaitForSeconds(2f);
+		yield return new WaitForSeconds( Scaled( 2f ) );
 		if ( EffectComplete != null )
 			EffectComplete();
         Destroy( this.gameObject );
     }
 	
 	private void FadeOutGlow () {
-		iTween.ScaleTo( _glowSprite.gameObject, iTween.Hash( "scale", 1f * Vector3.one, "time", 0.8f, "easetype", iTween.EaseType.easeInSine));
-		iTween.ValueTo( this.gameObject, iTween.Hash ("from", 1f, "to", 0f, "time", 0.8f, "easetype", iTween.EaseType.easeInSine, "onupdate", "SetGlowAlpha"));
+		iTween.ScaleTo( _glowSprite.gameObject, iTween.Hash( "scale", 1f * Vector3.one, "time", Scaled( 0.8f ), "easetype", iTween.EaseType.easeInSine));
+		iTween.ValueTo( this.gameObject, iTween.Hash ("from", 1f, "to", 0f, "time", Scaled( 0.8f ), "easetype", iTween.EaseType.easeInSine, "onupdate", "SetGlowAlpha"));
 	}
 	private void FadeOutSpinner () {
-		iTween.ValueTo( this.gameObject, iTween.Hash ("from", 1f, "to", 0f, "time", 0.8f, "easetype", iTween.EaseType.easeInSine, "onupdate", "SetSpinnerAlpha"));
+		iTween.ValueTo( this.gameObject, iTween.Hash ("from", 1f, "to", 0f, "time", Scaled( 0.8f ), "easetype", iTween.EaseType.easeInSine, "onupdate", "SetSpinnerAlpha"));
 	}
 	
 	void Update () {
